In the dialog for renaming a test and its captions, a user who has renamed something cannot get the default wording back except by remembering and retyping it. The test-name row is worst, because its label is generic and the default name appears nowhere.

Let users see a row's default caption by hovering over the row's label, and put it back in the box by double-clicking that label or pressing Ctrl+D in the box. Restoring should change only the box; nothing is stored until OK. Rows with no default text should behave as they do today.

The dialog fills each box from a CustomTestProperty. For the test name, the second argument to GetProperty is the "frmMain" resource text, and for the other rows it is the control's own Text. I take that argument to be the fallback used when the item has no caption of its own yet, so it is exactly the default wording a user would want back. At present it goes into the call and is then forgotten.

The test-name row shows the gap best. Suppose the resource text is "Count Test" and the item already stores "Stock count". The box then gets customTestProperty.Text, which is "Stock count", and label1 gets the generic MessagesRes.CustomModule_TestName. Neither contains "Count Test", so the user cannot even see what to retype. With the default kept, hovering over the label shows "Count Test", and a double-click replaces "Stock count" in the box.

For the generated rows I want the same value that already goes into GetProperty, namely Utils.ToString(item.Text). The label text comes from a separate variable, text2, and probably reads the same in most cases. If the two ever differ, though, the restored caption should be what an untouched item starts with. Holding the value in one local and passing it both to GetProperty and to the restore setup stops the two from drifting apart.

A single "restore all" button is the obvious alternative, but I decide against it. It would wipe out every renamed caption when the user usually wants one back, and it needs a translated text. This dialog takes its test-name label wording from MessagesRes, and I would rather not put a fixed English string beside that. A tool tip showing the default caption needs no new wording, because its content is the caption itself.

A double-click on the label alone would leave out anyone working from the keyboard, since a label does not take focus. So Ctrl+D does the same for the box that has focus. I handle it in ProcessCmdKey on the form rather than through a KeyDown handler on each box. The form sees the key first and can look at ActiveControl, which works whether OwnTextBox is a plain text box or wraps one. If the active control is not one of these boxes, or has no default, the key goes on to the base method as before.

Some rows may have no default text. If item.Text is an empty string, the setup returns at once: no tool tip, no hand cursor, no double-click handler and no entry in the dictionary. Ctrl+D in that box then finds nothing and falls through to the base class. Offering to restore an empty caption would only blank the box, which the user can already do by hand.

Restoring must not touch the test item. It assigns the box's Text and moves focus there, nothing more, so the stored caption stays put until the user confirms. The box is still the same object in myTextBoxesList, so OK treats a restored caption like a typed one. A restored text may still be unacceptable, for instance when a calculated field's default now clashes with another column. I do not bypass any check for that: the CustomValidation handlers stay attached to the box, and okButton__Click still begins with CheckMissedInput. When exactly OwnTextBox raises its validation after a Text assignment still has to be checked. Moving focus into the box at least means it is validated on leaving if that is the trigger.

The tool tip is a component, so it needs an owner. I create the components container in InitializeComponent and hand it to the ToolTip constructor, the usual Windows Forms arrangement, so disposing the container releases the tip. That the form's Dispose does this for components is worth confirming. The container must exist before the tip is built, hence both come ahead of the controls.

The constructor keeps its signature, so the module form that opens this dialog with a test and a module needs no change. What a user will notice is the tool tip and the hand cursor on labels that have a default, plus the two ways to restore.

A test should open the dialog on an item whose name has been changed, restore it with Ctrl+D, and check that the box holds the resource name while the item's property still has the old text. Another should restore one generated row and confirm that the other boxes keep their contents. A third should use a control with empty Text and check that Ctrl+D leaves its box alone. By hand, I would also check that the tip appears on label1 and on a generated label.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private readonly List<OwnTextBox> myTextBoxesList;
 
+		/// <summary>
+		/// Default caption of each box that has one; boxes without a default have no entry.
+		/// </summary>
+		private readonly Dictionary<OwnTextBox, string> myDefaultCaptions = new Dictionary<OwnTextBox, string>();
+
+		private ToolTip defaultCaptionTip;
+
 		private TestForm myTestForm;
 
 		/// <summary>
@@ -89,7 +96,9 @@
 			disabledControls = disabledControls.OrderBy((Control x) => TestForm.GetIndexByTag(x.Tag, out prfx)).ToList();
 			list.AddRange(enabledControls);
 			list.AddRange(disabledControls);
-			CustomTestProperty customTestProperty = CustomTestItem.GetProperty(config.TestName, SectionModules2.GetResourseText(myTestForm, "frmMain", false), null);
+			string defaultTestName = SectionModules2.GetResourseText(myTestForm, "frmMain", false);
+			CustomTestProperty customTestProperty = CustomTestItem.GetProperty(config.TestName, defaultTestName, null);
+			AttachDefaultCaption(label1, ownTextBox1, defaultTestName);
 			label1.Text = MessagesRes.CustomModule_TestName;
 			ownTextBox1.Tag = customTestProperty.Name;
 			ownTextBox1.Text = customTestProperty.Text;
@@ -118,7 +127,8 @@
 				{
 					continue;
 				}
-				CustomTestProperty item2 = CustomTestItem.GetProperty(item.Name, Utils.ToString(item.Text), null);
+				string defaultCaption = Utils.ToString(item.Text);
+				CustomTestProperty item2 = CustomTestItem.GetProperty(item.Name, defaultCaption, null);
 				string text2 = text;
 				if (item.Enabled)
 				{
@@ -163,6 +173,7 @@
 				}
 				myTextBoxesList.Add(ownTextBox);
 				Controls.Add(ownTextBox);
+				AttachDefaultCaption(label, ownTextBox, defaultCaption);
 			}
 			// Grows the form by one scaled row per added control; with no rows added (num = 1) the
 			// height is unchanged.
@@ -231,6 +242,51 @@
 		{
 			OwnTextBox ownTextBox = (OwnTextBox)sender;
 			ownTextBox.BackColor = (IsTextValid(ownTextBox.Text) ? OwnColors.ValidValue : OwnColors.InvalidValue);
+		}
+
+		/// <summary>
+		/// Shows the default caption as the label's tool tip and lets a double-click on the label,
+		/// or Ctrl+D in the box, put it back. A row with an empty default is left alone.
+		/// </summary>
+		private void AttachDefaultCaption(Label label, OwnTextBox box, string defaultCaption)
+		{
+			if (string.IsNullOrEmpty(defaultCaption))
+			{
+				return;
+			}
+			myDefaultCaptions[box] = defaultCaption;
+			defaultCaptionTip.SetToolTip(label, defaultCaption);
+			label.Cursor = Cursors.Hand;
+			label.DoubleClick += (object sender, EventArgs e) => RestoreDefaultCaption(box);
+		}
+
+		/// <summary>
+		/// Changes only the box; the test item keeps its caption until OK. Returns false if the
+		/// box has no default caption.
+		/// </summary>
+		private bool RestoreDefaultCaption(OwnTextBox box)
+		{
+			string defaultCaption;
+			if (!myDefaultCaptions.TryGetValue(box, out defaultCaption))
+			{
+				return false;
+			}
+			box.Text = defaultCaption;
+			box.Focus();
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				OwnTextBox box = ActiveControl as OwnTextBox;
+				if (box != null && RestoreDefaultCaption(box))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void okButton__Click(object sender, EventArgs e)
@@ -285,6 +341,8 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(TestCaptionForm));
+			components = new System.ComponentModel.Container();
+			defaultCaptionTip = new ToolTip(components);
 			label1 = new Label();
 			ownTextBox1 = new OwnTextBox();
 			cancelButton = new Button();
